Loading one company returns it without the folder transfer state that the same company receives when loaded in a list, so the two views can disagree. In a list, the accounting filter is skipped whenever the state lookup succeeds but returns nothing, so companies the filter should drop stay visible. If an Id appears twice, only the first entry gets its state. We want a single company to carry its state, with a failed lookup reported as it is for lists, every matching entry to be completed, and the filter applied after every successful lookup.

There are two ways to load here, and they treat the folder transfer state differently. The single load forwards the key to the company-choice service and returns its answer as it stands. The list load merges in the result of a second call, to LireEtatListeDossiers, and writes each state into PartiePrestataire.EtatDossier. A company opened by key therefore carries only what the first service put there, while the same company in a list carries the folder service's state. Whether the company-choice service fills in some state of its own for a single record still has to be checked, but even if it does, two sources for one value is a poor arrangement.

The second problem is in the condition that guards the list work. AppliquerFiltreComptaChoixEntreprise sits inside the block that requires a non-empty state map. That is a sensible guard for writing states, since there is nothing to write, but it has no bearing on whether the user's filter should run. The existing comment even admits that an empty map leaves the list unfiltered. Take companies A and B, a filter that should keep only A, and a successful lookup that returns an empty dictionary: today both A and B come back. With the filter depending only on result.IsSuccess, it receives both entries and can drop B.

I did consider whether the filter might rely on every entry having a state. It cannot do so safely even now: when the map holds a state for A only, the present code passes B to the filter with whatever PartiePrestataire it had, possibly null. An empty map is just the same situation for every entry at once. The filter's own body is still worth a look for how it treats entries without a state, but it meets no new kind of entry here.

The third weakness comes from the direction of the loop. It walks the states and uses FirstOrDefault to find an entry for each one. With a list of A, A, B and a map giving state S to A and T to B, the first A gets S, the second A gets nothing and B gets T. Walking the entries instead and asking the dictionary for each Id gives S, S and T. It also replaces a search through the list for every state with a keyed lookup, which is a welcome side effect rather than the reason for doing it.

Once the loop runs over entries, the work for one entry is exactly what the single load needs, so I put it in a small private method, AffecterEtatDossier, that takes a company and the state map. It creates the provider section only when a state is actually found, as the present code does, and leaves the entry untouched when the map is null, empty or has no such key. Keeping the null and empty check inside it means neither caller needs its own version of that condition.

For the single load I call the same LireEtatListeDossiers with a one-element list of Ids. An alternative would be to route the single load through the list load with a filter built for one key, but that would bring the accounting filter into a load by key and could make a company vanish that was asked for explicitly. I don't want that. The folder service call that already exists takes a list of any length, so it fits without anything new on the service side.

Failure handling deserves a deliberate choice. In the list load a failed state lookup is merged into the result, and neither states nor filter are applied after that. I do the same for one record: the lookup result is merged, and the state is written only if the result is still successful. A caller loading one company can therefore now see a failure that comes from the folder service, where before there was no such call. I prefer that to quietly returning a company with an unknown state, and it matches what list callers already deal with. When the first load fails or yields no company, the second call is not made at all.

The rest of the program reaches this class through Description, which is used as a choice type, and nothing about that changes. The signatures of both overridden methods stay as they are too. The introductory comment does need attention, because it describes the state lookup as something done for lists only and speaks of a single entry per Id; both would be false afterwards.

A test should substitute both services and pin four things: a single load gives the company the state returned for its Id, creating the provider section if it is null; a failed lookup makes the single load fail; a list holding the same Id twice has both entries completed; and an empty state map still lets the accounting filter run. A single load with no matching company should also confirm that the folder service is left alone.

@@ -1,9 +1,9 @@
 /*
  * Loads company-choice records by calling the company-choice service directly, passing it only the
- * filter or key. For a list, it gathers the Ids of the loaded companies and asks the folder
- * service for all their transfer states in one call. Each state is written into the provider
- * section of the entry with that Id, and the section is created when it is missing. The base
- * class's accounting filter is then applied to that same list.
+ * filter or key. For a single record as for a list, it then asks the folder service for the
+ * transfer states of the loaded companies in one call. Each state is written into the provider
+ * section of every entry with that Id, and the section is created when it is missing. For a list,
+ * the base class's accounting filter is applied once the state lookup has succeeded.
  */
 using Lanlavik.ComponentModel;
 using Lanlavik.Compta.Common.Echanges.TransfertsPosteServeur.Enumerations;
@@ -33,7 +33,21 @@
 		{
 			// Only the key is forwarded; the entry date, collaborator and rights-override flag are
 			// not used here.
-			return ServiceProviderHelper<IChoixEntrepriseService>.Instance.ChargerEntiteChoixEntreprise(cle);
+			BusinessResult<EntiteChoixEntreprise> result = ServiceProviderHelper<IChoixEntrepriseService>.Instance.ChargerEntiteChoixEntreprise(cle);
+
+			// The state lookup runs only when the first load succeeded and returned a company.
+			if (result.IsSuccess && result.Value != null)
+			{
+				var resultEtatDossier = ServiceProviderHelper<IDossierService>.Instance.LireEtatListeDossiers(new List<Guid> { result.Value.Id });
+				result.Merge(resultEtatDossier);
+
+				if (result.IsSuccess)
+				{
+					AffecterEtatDossier(result.Value, resultEtatDossier.Value);
+				}
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -56,23 +70,13 @@
 				BusinessResult<Dictionary<Guid, TypeDossierTransfert>> resultEtatDossier = ServiceProviderHelper<IDossierService>.Instance.LireEtatListeDossiers(listeIdEntreprise);
 				result.Merge(resultEtatDossier);
 
-				// The accounting filter is reached only when the state lookup also returned
-				// entries, so an empty state map leaves the list unfiltered.
-				if (result.IsSuccess && !resultEtatDossier.Value.IsNullOrEmpty())
+				// The accounting filter needs only a successful lookup: entries without a known
+				// state go through it as well.
+				if (result.IsSuccess)
 				{
-					foreach (var etatPourEntrepriseId in resultEtatDossier.Value)
+					foreach (EntiteChoixEntreprise entp in result.Value)
 					{
-						// A linear search per state; only the first entry with that Id receives
-						// the state, and keys with no matching entry are ignored.
-						EntiteChoixEntreprise entp = result.Value.FirstOrDefault(e => e.Id.IsEqual(etatPourEntrepriseId.Key));
-						if (entp != null)
-						{
-							if (entp.PartiePrestataire == null)
-							{
-								entp.PartiePrestataire = new EntiteChoixEntreprisePrest();
-							}
-							entp.PartiePrestataire.EtatDossier = etatPourEntrepriseId.Value;
-						}
+						AffecterEtatDossier(entp, resultEtatDossier.Value);
 					}
 
 					AppliquerFiltreComptaChoixEntreprise(choixEntrepriseFiltre, result.Value);
@@ -83,5 +87,25 @@
 		}
 
 		#endregion
+
+		#region Méthodes privées
+
+		/// <summary>
+		/// Methode appelé pour affecter à une entreprise l'état de transfert de son dossier.
+		/// </summary>
+		private static void AffecterEtatDossier(EntiteChoixEntreprise entp, Dictionary<Guid, TypeDossierTransfert> etatsDossiers)
+		{
+			// An entry whose Id has no state is left as it was loaded.
+			if (!etatsDossiers.IsNullOrEmpty() && etatsDossiers.TryGetValue(entp.Id, out TypeDossierTransfert etatDossier))
+			{
+				if (entp.PartiePrestataire == null)
+				{
+					entp.PartiePrestataire = new EntiteChoixEntreprisePrest();
+				}
+				entp.PartiePrestataire.EtatDossier = etatDossier;
+			}
+		}
+
+		#endregion
 	}
 }
